When a player claims a daily liveness reward, the strip gives almost no sign of it. The claim button and the glowing effect images vanish, and the rewarded mark appears at full size, all in one step, so the tap is easy to miss. The moment of claiming should be shown with a short animation that ends on today's claimed look. It should play only when a reward on screen goes from claimable to claimed. Rewards already claimed when the page opens must appear as they do now, and a repeated refresh must neither restart nor cut off the animation.

SetLivenessReward treats every call as a fresh picture of the entry. It stores the index and the claimed flag, works out isReady from the points, and then switches objects on or off: the button is active only while ready and unclaimed, the rewarded mark follows isAlreadyGet, and both effect images follow the same condition as the button. Nothing compares the new state with the one before it, so a claim that has just gone through looks exactly like one made hours earlier.

Take an entry with index 3 and a threshold of 50. A call with 60 points and no claim gives the button and both effects. The next call, with 60 points and the claimed flag set, turns the button and effects off and the mark on within that one call. A page that opens on an already claimed entry reaches the same picture by the same route. The player's own tap gets no acknowledgement beyond that swap.

The information needed to tell the two cases apart is already in the fields, but only until the first two assignments overwrite it. So the comparison has to come at the very top: same index as last time, isReady true, isAlreadyGet false, and the incoming flag true. On the first call isReady still has its initial false, so an entry that is claimed from the start can never count as newly claimed. An element reused for another index does not count either.

I considered starting the animation from GetReward, since that is where the tap lands. But GetReward only sends a request, and the claim is not settled until a later call reports it. Animating on the tap would celebrate a claim that might still be refused, and the mark would then have to be taken back. Reacting to the reported state keeps the display honest and leaves the request alone. It also needs no change from the pages, which pass an index, the current points and a claimed flag, and go on doing so.

For the motion itself I want something small that uses the images already there. The rewarded mark comes down from 1.6 times its normal size to rest while fading in, and the two effect images swell to 1.5 times their current size while fading out. The whole thing lasts 0.4 seconds. The scale uses a quadratic ease-out so the mark lands softly. The button still disappears immediately, because leaving it up after a claim would invite another tap.

In the example, the second call now hides the button and puts the mark at scale 1.6 with zero alpha, with the effects at the scale they had. After 0.2 seconds the linear progress is 0.5 and the eased progress is 0.75, so the mark is at 1.15 times its size with three quarters of its alpha, while the effects are at 1.375 times their starting scale with half their alpha. At 0.4 seconds the effects go inactive and the mark is at its normal scale and alpha, which is the picture the present code reaches at once.

I should not assume that the normal scale of the mark is one, or that any of these images is fully opaque, since that is decided by the prefab. Awake is the safe moment to record the mark's scale and alpha and the alpha of each effect, before anything here touches them. The effects' scale is different: the header says Update pulses them, so their size at the moment of the claim varies. I record it when the animation starts, which avoids a jump on the first frame.

Refreshes are the case most likely to break this. A claim may well be followed by more than one call to SetLivenessReward, and the second sees an entry that is already claimed. It must not start the animation again, and the comparison at the top ensures that. It must not switch the effects off halfway either, so the loop keeps them active while the animation runs. If instead the call brings a different index or an unclaimed state, the animation no longer describes what is shown, and it is ended and its images restored before the usual visibility is applied.

Visibility of the page matters too. If the element is inactive when the claim is reported, nobody sees it, and the animation would otherwise play late when the page comes back. So it starts only when the object is active in the hierarchy. If the page closes midway, I move everything to the final pose in OnDisable, with the effects fully transparent. I avoid calling SetActive on the children there, because Unity can complain about objects already being deactivated; the next Update does that part.

Update needs one clear owner of the effect images at any time. While the claim animation runs, it drives them and the regular effect routine is skipped; otherwise EffectUpdate is called as before. For timing I use unscaled frame time. A claim that arrives while the game's time scale is zero would otherwise leave the mark stuck at zero alpha, which is worse than having no animation. A very long frame simply carries the time past 0.4 seconds and ends on the final look.

The first pose is applied as soon as the animation starts, not on the next Update. Otherwise the mark, already activated by the same call, could be drawn for a frame at full size before jumping up to 1.6. Two comments also stop being accurate: the header's account of what Update does, and the remark that a claimed reward shows only the mark, which now holds only once the animation is over. Both should describe the new behaviour.

A test should pin down the transitions more than the curve. Unclaimed at 60 points and then claimed on the same index animates and ends with the effects inactive and the mark at its recorded scale and alpha. Claimed on the first call, claimed under another index, and claimed while inactive all show the mark at rest straight away. A second claimed call halfway through leaves the elapsed time alone. Disabling the element halfway and enabling it again shows the settled mark, and an unclaimed call during the animation brings the effects back at their original alpha.

@@ -4,7 +4,8 @@
  * current points reach the config threshold. isReady and isAlreadyGet together decide the progress
  * sprite, the claim button, the rewarded mark and the two effect images. GetReward is wired to the
  * button in Awake and sends the claim request only while ready and unclaimed. Update spins and
- * pulses the effect images in that same state.
+ * pulses the effect images in that same state. When SetLivenessReward reports that a claimable
+ * entry on screen is now claimed, Update plays a short claim animation instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
     private Image imgHaveReward = null;
     private UUISpriteSelector progress = null;
 
+    // Claim animation: length in seconds, start scale of the mark, end scale of the effects.
+    private const float CLAIM_ANIM_TIME = 0.4f;
+    private const float CLAIM_MARK_SCALE = 1.6f;
+    private const float CLAIM_EFF_SCALE = 1.5f;
+    private bool bClaimAnim = false;
+    private float fClaimTime = 0;
+    private Vector3 vMarkScale = Vector3.one;
+    private float fMarkAlpha = 1;
+    private Vector3[] vEffScale = new Vector3[2];
+    private float[] fEffAlpha = new float[2];
+
    public void GetReward()
    {
 	   // Both guards repeat the button's visibility rule, so a call while not ready or already
@@ -45,6 +57,10 @@
    }
    public void SetLivenessReward(int index, int curLivenessPoint, bool isAlReadyGet)
    {
+       // Compare with the previous call before its state is overwritten. isReady is false until the
+       // first call, so an entry that is claimed from the start never counts as just claimed.
+       bool sameEntry = nAwardIndex == index;
+       bool justClaimed = sameEntry && isReady && !isAlreadyGet && isAlReadyGet;
        nAwardIndex = index;
        isAlreadyGet = isAlReadyGet;
 
@@ -67,17 +83,26 @@
 	   slotReward.transform.FindChild("Frame").gameObject.SetActive(true);
 	   // Example with threshold 50: 40 points gives not ready, sprite index 0, and no button or
 	   // effects. 60 points with no claim yet gives sprite index 1, the button and both effects. A
-	   // claimed reward shows only the rewarded mark.
+	   // claimed reward shows only the rewarded mark, once any claim animation is over.
 	   isReady = (curLivenessPoint >= config.Liveness) ? true : false;
 	   progress.SetIndex (isReady ? 1 : 0);
        btnReward.gameObject.SetActive(isReady && !isAlreadyGet);
        imgHaveReward.gameObject.SetActive(isAlreadyGet);
        TooltipCreator.Add(slotReward, false);
        textPoint.text = config.Liveness + "";
+       // A repeated refresh of the same claimed entry lets a running animation go on.
+       if (bClaimAnim && (!sameEntry || !isAlreadyGet))
+       {
+           StopClaimAnim();
+       }
+       else if (justClaimed && gameObject.activeInHierarchy)
+       {
+           StartClaimAnim();
+       }
        foreach(Image image in imgEffects)
        {
           bool scale = isReady && !isAlreadyGet;
-          image.gameObject.SetActive(scale);
+          image.gameObject.SetActive(scale || bClaimAnim);
        }
    }
 
@@ -96,6 +121,10 @@
         imgHaveReward = transform.FindChild("Img_Rewarded").GetComponent<Image>();
         imgEffects[0] = transform.FindChild("Eff0").GetComponent<Image>();
         imgEffects[1] = transform.FindChild("Eff1").GetComponent<Image>();
+        vMarkScale = imgHaveReward.rectTransform.localScale;
+        fMarkAlpha = imgHaveReward.color.a;
+        fEffAlpha[0] = imgEffects[0].color.a;
+        fEffAlpha[1] = imgEffects[1].color.a;
     }
 
     private void EffectUpdate()
@@ -121,8 +150,71 @@
         
     }
 
+    private void StartClaimAnim()
+    {
+        bClaimAnim = true;
+        fClaimTime = 0;
+        for (int i = 0; i < imgEffects.Length; i++)
+        {
+            vEffScale[i] = imgEffects[i].rectTransform.localScale;
+        }
+        // Pose at once, so the mark is not drawn at rest before the first Update.
+        ApplyClaimPose(0);
+    }
+
+    private void StopClaimAnim()
+    {
+        bClaimAnim = false;
+        SetPose(imgHaveReward, vMarkScale, fMarkAlpha);
+        for (int i = 0; i < imgEffects.Length; i++)
+        {
+            SetPose(imgEffects[i], vEffScale[i], fEffAlpha[i]);
+            imgEffects[i].gameObject.SetActive(false);
+        }
+    }
+
+    // t runs from 0 to 1: the mark shrinks to rest and fades in, the effects grow and fade out.
+    private void ApplyClaimPose(float t)
+    {
+        float ease = 1 - (1 - t) * (1 - t);
+        SetPose(imgHaveReward, vMarkScale * Mathf.Lerp(CLAIM_MARK_SCALE, 1, ease), fMarkAlpha * ease);
+        for (int i = 0; i < imgEffects.Length; i++)
+        {
+            SetPose(imgEffects[i], vEffScale[i] * Mathf.Lerp(1, CLAIM_EFF_SCALE, ease), fEffAlpha[i] * (1 - t));
+        }
+    }
+
+    private void SetPose(Image image, Vector3 scale, float alpha)
+    {
+        image.rectTransform.localScale = scale;
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
+    void OnDisable()
+    {
+        // Only the pose is settled here, as the children are being deactivated too. The next Update
+        // switches the effects off.
+        if (bClaimAnim)
+        {
+            fClaimTime = CLAIM_ANIM_TIME;
+            ApplyClaimPose(1);
+        }
+    }
+
     void Update()
     {
+        if (bClaimAnim)
+        {
+            // Unscaled, so the mark does not stay invisible while the game time is stopped.
+            fClaimTime += Time.unscaledDeltaTime;
+            if (fClaimTime >= CLAIM_ANIM_TIME)
+                StopClaimAnim();
+            else
+                ApplyClaimPose(fClaimTime / CLAIM_ANIM_TIME);
+            return;
+        }
         EffectUpdate();
     }
 
